When a sync badge fetch is rate limited (429) or cannot connect to the sync daemon, the path is logged and forgotten, so its badge stays missing or stale until something queues that path again. We want such paths tried again a limited number of times, with growing waits, without holding up newly queued paths. A new request for a waiting path should replace the waiting one. Timeouts, 400, 403 and other failures must not be retried. Count and wait should be adjustable, with retries switchable off. Direct callers of getSyncBadge keep their single attempt. Repeated failures will repeat the existing log lines.

The worker copies every queued request into active_requests, empties request_queue under the lock, and then fetches the badge for each path in turn. Once removeAll has run, the only record of a path is in that local batch. Whatever the fetch does with it, the loop moves on, so each queued request gets exactly one attempt.

Inside getSyncBadge, two of the failure branches describe conditions that normally pass on their own. A WebException without a response is logged as unable to connect to the sync daemon, and a 429 is logged as a rate limit. Both then return, and because the method is void the worker learns nothing. The badge for that path is then never fetched unless something queues it again, which nothing in these lines guarantees.

The other outcomes are different. A 400 says the request itself is bad, and a null item list is a refusal. Asking again for either would most likely give the same answer. So I want to retry only the 429 and the failed connection, and the fetch has to tell the worker which kind of failure it met.

A timeout also arrives as a WebException with no response, so the connection branch would catch it too. I leave it out of the retries by checking webex.Status against WebExceptionStatus.Timeout. There is one worker, and a timed-out request has already held it for the whole timeout; repeating that several times for one path would hold up every other path behind it. A refused connection usually fails quickly, so trying it again costs little.

To carry the answer back, I move the body into a private fetch_sync_badge with an out bool retry. It is set to false before the try and only the two transient branches change it, so every other exit, including the general catch, reports no retry. An out parameter fits the get_string_value calls already used here, and the early returns can stay as they are. The public getSyncBadge keeps its void signature and becomes a thin call that ignores the flag, so code that calls it directly still makes one attempt.

The simplest retry would be to put the failed request straight back into request_queue. That is wrong twice over: the worker would see a non-empty queue and fetch again almost at once, which is the worst response to a rate limit, and a daemon that stays down would keep it spinning. Sleeping inside the fetch would space the attempts, but it would block every other path during the wait.

So waiting requests go in a separate dictionary, retry_requests, local to the worker and keyed by path. Only the worker thread touches it, so it needs no lock, and the lock on request_queue is still held only for the copy. Each waiting request carries its number of retries and the moment it becomes due. The enqueue timestamp in the request is left alone.

For the due moment I use a Stopwatch started with the worker rather than the wall clock. If the system time were set back while a path waited, a wall-clock comparison could keep it, and the worker, waiting far longer than intended. Elapsed milliseconds do not have that problem, and System.Diagnostics is part of the standard library.

On each pass the worker takes the queued requests first and then adds the retries that are due. If a path is queued afresh while its retry waits, the fresh request removes the waiting one. This is needed for correctness as well as tidiness: active_requests.Add throws on a repeated key, so a path arriving from both places would end the worker. The fresh request starts with its own full allowance and goes out immediately, as any newly queued request does now.

The exit test has to change too. At present the worker stops when request_queue.count() is 0, which would throw the waiting retries away. It now stops only when both collections are empty. When the queue is empty but retries remain, it sleeps 250 ms and makes another pass, so a path queued during a wait is picked up within about that time. The header comment says start_thread launches no second worker while one is running, so new paths rely on this one staying responsive.

Take a path whose connection is refused while the daemon restarts for five seconds. With the present lines the first attempt logs the failure and the path is gone. With a limit of 3 and a base wait of 2000 ms, the first failure schedules a retry 2000 ms later; that fails as well and schedules the next one 4000 ms after it. That attempt comes a little after six seconds, finds the daemon up, and the badge is applied.

Now take a path that always gets 429. Today it produces one rate limit log line. Under the new lines it is fetched four times in all, with waits of 2000, 4000 and 6000 ms between attempts, logs the line four times and is then dropped. With the limit set to 0 the first failure finds the allowance already used, nothing is scheduled, and the worker ends as it does today.

The limit and base wait sit beside same_folder_refresh_delta and refresh_expired_delta as public static fields, which is how this class already exposes its timings. I considered honouring a Retry-After header on the 429, but whether the daemon sends one still has to be checked, and a growing wait works without it. One cost is that the worker thread can live some seconds longer when fetches keep failing. An exception that escapes the loop still loses the rest of the batch, and now the waiting retries as well, so the comment there should say so.

Tests should pin down that a 429 followed by a success applies the badge, that a permanent 429 stops after four attempts, and that a 400, a null list and a timeout are each tried once. A path queued while another waits should be fetched before that wait is over. Queuing a path again while its own retry waits should lead to one fetch rather than an exception, and a limit of 0 should give a single attempt. Setting badge_retry_delta to a small value keeps such tests quick.

@@ -3,9 +3,10 @@
  * background thread, and passes the results to the badge controller. queue_badge_state stores each
  * path with its enqueue time and skips paths already pending. start_thread then launches
  * _sync_badge_state unless processing_thread_required shows a worker is running. The worker drains
- * the queue in batches through getSyncBadge until it finds the queue empty, and its finally block
- * re-arms the flag. getSyncBadge reads the daemon URL from _config, so update_config must run
- * first.
+ * the queue in batches until it finds the queue empty with no retry waiting, and its finally block
+ * re-arms the flag. A path whose fetch is rate limited or cannot connect to the daemon is tried
+ * again a few times, each time after a longer wait. The fetch reads the daemon URL from _config,
+ * so update_config must run first.
  */
 using welderix;
 
@@ -47,6 +48,21 @@
         public static OrderedDictionary paths_refreshed_list = new OrderedDictionary();
         public static ulong same_folder_refresh_delta = 1000;
         public static ulong refresh_expired_delta = 10000;
+        /// <summary>
+        /// How many times a path is fetched again after a rate limit or a failed connection; 0
+        /// turns retries off.
+        /// </summary>
+        public static int badge_retry_limit = 3;
+        /// <summary>
+        /// Milliseconds before the first retry of a path. Each further retry waits this much longer
+        /// than the one before it.
+        /// </summary>
+        public static ulong badge_retry_delta = 2000;
+        /// <summary>
+        /// Milliseconds the worker sleeps between passes while only retries are waiting, so a path
+        /// queued meanwhile is picked up within about this time.
+        /// </summary>
+        private const int retry_poll_interval = 250;
 
         public static void queue_badge_state(string path)
         {
@@ -93,6 +109,10 @@
             try
             {
                 bool more_remains = true;
+                // Requests waiting for another attempt, keyed by path. Only this worker touches
+                // them, so they need no lock.
+                Dictionary<string, Dictionary<string, object>> retry_requests = new Dictionary<string, Dictionary<string, object>>();
+                Stopwatch retry_clock = Stopwatch.StartNew();
                 while (more_remains)
                 {
                     // make this operation really fast so other thread is not being blocked
@@ -101,32 +121,48 @@
                     {
                         // Copies each entry and empties the queue, holding the lock only for the
                         // copy. Paths queued during the batch wait for the next pass, and if an
-                        // exception leaves the loop below, the rest of the batch is not retried.
+                        // exception leaves the loop below, the rest of the batch and the waiting
+                        // retries are lost.
                         foreach (Dictionary<string, object> request in request_queue)
                         {
-                            if (request != null) active_requests.Add((string)request["path"], request);
+                            if (request == null) continue;
+                            string queued_path = (string)request["path"];
+                            active_requests.Add(queued_path, request);
+                            // A fresh request replaces a waiting retry of the same path.
+                            retry_requests.Remove(queued_path);
                         }
                         request_queue.removeAll();
                     }
+                    take_due_retries(active_requests, retry_requests, retry_clock.ElapsedMilliseconds);
                     foreach (Dictionary<string, object> request in active_requests.Values)
                     {
                         string path;
                         request.get_string_value("path", out path);
                         ulong timestamp;
                         request.get_long_value("timestamp", out timestamp);
-                        // getSyncBadge catches its own exceptions, so one failing path does not
-                        // end the batch.
-                        getSyncBadge(path);
+                        // fetch_sync_badge catches its own exceptions, so one failing path does
+                        // not end the batch.
+                        bool retry;
+                        fetch_sync_badge(path, out retry);
+                        if (retry) schedule_retry(path, request, retry_requests, retry_clock.ElapsedMilliseconds);
 
                         // With a 50 ms pause, 20 paths take at least one second beyond the
                         // requests themselves.
                         Thread.Sleep(50);
                     }
                     // Entries added during the batch become the next batch; the worker ends only
-                    // when it finds the queue empty.
+                    // when it finds the queue empty and no retry is waiting.
                     if (request_queue.count() == 0)
                     {
-                        more_remains = false;
+                        if (retry_requests.Count == 0)
+                        {
+                            more_remains = false;
+                        }
+                        else
+                        {
+                            // Short sleeps rather than one long one, so new paths are not held up.
+                            Thread.Sleep(retry_poll_interval);
+                        }
                     }
                 }
             }
@@ -169,12 +205,57 @@
         }
 
         /// <summary>
+        /// Moves every retry that is due at now into active_requests. The caller has already
+        /// removed retries whose path is in active_requests, so no key repeats.
+        /// </summary>
+        private static void take_due_retries(Dictionary<string, Dictionary<string, object>> active_requests, Dictionary<string, Dictionary<string, object>> retry_requests, long now)
+        {
+            List<string> due_paths = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, object>> waiting in retry_requests)
+            {
+                if ((long)waiting.Value["retry_at"] <= now) due_paths.Add(waiting.Key);
+            }
+            foreach (string path in due_paths)
+            {
+                active_requests.Add(path, retry_requests[path]);
+                retry_requests.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed request among the waiting retries, or drops it once it has used up
+        /// badge_retry_limit.
+        /// </summary>
+        private static void schedule_retry(string path, Dictionary<string, object> request, Dictionary<string, Dictionary<string, object>> retry_requests, long now)
+        {
+            int retries = 0;
+            object value;
+            if (request.TryGetValue("retries", out value)) retries = (int)value;
+            if (retries >= badge_retry_limit) return;
+
+            retries++;
+            request["retries"] = retries;
+            request["retry_at"] = now + (long)badge_retry_delta * retries;
+            retry_requests[path] = request;
+        }
+
+        /// <summary>
+        /// Fetches and applies the badges for badge_path once; a failure is logged and not retried.
+        /// </summary>
+        public static void getSyncBadge(string badge_path)
+        {
+            bool retry;
+            fetch_sync_badge(badge_path, out retry);
+        }
+
+        /// <summary>
         /// Fetches badge items for badge_path, maps each item's local path to its badge type, and
         /// applies the whole map in one Badge.update_sync_badges call; failures before that call
-        /// are logged and apply nothing.
-        /// </summary>
-        public static void getSyncBadge(string badge_path)
-        {
+        /// are logged and apply nothing. retry is true when the failure is likely to pass.
+        /// </summary>
+        private static void fetch_sync_badge(string badge_path, out bool retry)
+        {
+            retry = false;
             try
             {
                 ArrayList items = Lanvanix.Util.SyncBadge.GetSyncBadge((string)_config["daemon.drive.url"], badge_path);
@@ -217,6 +298,9 @@
                 if (webex.Response == null)
                 {
                     ((logger)App.runtime.services["logger"]).log("sync_badge_state::getSyncBadge unable to connect to sync daemon [" + webex.Message + "]");
+                    // A timeout has already held the only worker for its full length, so it is not
+                    // repeated.
+                    retry = webex.Status != WebExceptionStatus.Timeout;
                     return;
                 }
 
@@ -229,6 +313,7 @@
                 if ((int)httpw.StatusCode == 429)
                 {
                     ((logger)App.runtime.services["logger"]).log("sync_badge_state::getSyncBadge 429 rate limit [" + badge_path + "]");
+                    retry = true;
                     return;
                 }
 
